The message drop-down can only be dismissed with the mouse, by clicking outside it or by moving focus elsewhere. Pressing Escape while the list has focus does nothing. Escape should close the list with the usual hide animation, as other drop-downs do.

Today the list closes in three ways. The global mouse hook calls HookManager_MouseUp on a left-button release outside the window. Window_Deactivated fires when focus leaves and the cursor is outside. Items and the header can also close it through their HideListView delegates. The window listens for no key at all, so a keyboard user who opened the list has to reach for the mouse or switch windows to get rid of it. Both existing dismiss paths check m_bShowed before calling HideListView(true). That flag stays false until ListItemLoaded sees the last slot load, so the opening animation cannot be interrupted halfway.

I will subscribe to the window's own PreviewKeyDown in the constructor, next to the other wiring. Because it is a tunnelling event on the Window, it reaches my handler before any focused MessageListItem or header control can swallow the key. The handler checks for Key.Escape together with m_bShowed, logs it, marks the event handled and calls HideListView(true). Key and KeyEventArgs come from System.Windows.Input, which is already imported. System.Windows.Forms is only ever used with full names, so the type name is not ambiguous. I considered the keyboard half of UserActivityHook, whose Start call currently passes false for its second argument. A global keyboard hook would also react to Escape pressed in other applications, though, and that is wrong for a drop-down.

There are a few edge cases. Escape during the opening animation is ignored, the same as a click, because m_bShowed is still false. A second Escape during the fade-out is also ignored, because HideListView clears m_bShowed first. Other keys pass through untouched. The window only receives keys while it is active, which it probably is right after Show(). The subscription is on the window's own event, so MessageListWindow_Closed needs no matching removal. A test should press Escape on a fully shown list and expect the hide storyboard to run. It should also press Escape before the last item has loaded and expect nothing to happen.

Take a list with three messages, all of which have loaded, so m_bShowed is true. Pressing Escape currently leaves the list open. With the new handler it runs the "Hide" storyboard, and its Completed handler later clears the children and restores the top hide bar. Pressing Enter, or pressing Escape while m_bShowed is false, keeps today's behaviour of doing nothing.

@@ -142,6 +142,8 @@
             m_dataManager.UpdateMessageHandler += DataChange_UpdateMessage;
             m_dataManager.RemoveMessageHandler += DataChange_RemoveMessage;
 
+            PreviewKeyDown += MessageListWindow_PreviewKeyDown;
+
             m_itemChangeThread = new Thread(DoChangeThread);
             m_itemChangeThread.Start();
         }
@@ -980,6 +982,27 @@
                         TopBarFunctions.LOG("MessageListView::Window_Deactivated", Log.MsgType.Information);
                         HideListView(true);
                     }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Pressing Escape hides the list with animation, but like the mouse handlers only once
+        /// m_bShowed is set, so the key is ignored during the opening animation.
+        /// </summary>
+        private void MessageListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && m_bShowed)
+                {
+                    TopBarFunctions.LOG("MessageListView::MessageListWindow_PreviewKeyDown", Log.MsgType.Information);
+                    e.Handled = true;
+                    HideListView(true);
                 }
             }
             catch (Exception)
